The save tests lean on the global current voucher id without owning it. The save test sets it to LDC000000009 and never puts it back. The refused-save test never sets it at all, so it saves LDC000000001 under whatever voucher the previous test left. Its result can therefore depend on the order xUnit picks.

The tests also stop checking too early. After the second save they never confirm that the DataSet is settled. After a refused save they only ask whether something is pending, not whether the edited header still holds the refused value.

Both save tests drive Inctto1.SaveData with a DataSet read through Newest(-1). The save test assigns vl.curVoucherID = "LDC000000009" just before its first save. After that the value is never touched again, so it stays set for whatever runs next in the process. The refused-save test edits the header LDC000000001 and calls SaveData without setting vl.curVoucherID at all.

SaveData probably consults that static to know which voucher it is saving. I still have to check exactly how it uses it, but the save test would not set it otherwise. That makes the refused-save test order dependent. Run first, it sees the value from before any test touched it. Run after the save test, it sees "LDC000000009", a voucher that does not even own the row being saved. xUnit gives no promise about the order of facts within a class, so this is a latent bug in the tests rather than a theoretical one.

I want each save to run for the voucher it actually writes, with the global set only for the length of that save. The smallest honest way is a private helper beside Newest that remembers the current value, sets the given stt_rec, runs a body and puts the old value back in a finally. The finally matters. If an Assert inside the body throws, the test fails, but the next test still starts from the value the process had.

One alternative is to set vl.curVoucherID at the top of every test, or to reset it in a constructor. xUnit would run a constructor before each fact. But that spreads knowledge of the static over every test and still leaves the value dangling after the last one. A wrapper scoped to the save keeps the coupling in one place. I capture the old value with var, so the helper works whatever type the static has, since it already accepts a string literal.

In the save test, the wrapper takes over both saves and the edits between them. The DataSet is read before it, because reading does not need the voucher. The first save is followed by Assert.False(ds.HasChanges()), but the second save is followed only by Assert.Null(bo.Exception). A SaveData that wrote the changes but left the modified line Modified, or the deleted line sitting as Deleted, would pass today. It is only caught later, and only partly, by the SQL check after App.Ui, which looks at the database and not the DataSet. So after the second save I assert:
- HasChanges is false;
- the line for ln 1 is back to DataRowState.Unchanged;
- Rows.Find for ln 2 now returns null.

Those rows are exactly what the form would keep working with after a save.

The refused-save test runs its SaveData inside the wrapper with "LDC000000001", the row it actually edits. Its check that the row stays modified is Assert.True(ds.HasChanges()), which only says that something somewhere is pending. I keep that assertion and sharpen it. I hold the found header in a local and assert three things:
- its RowState is Modified;
- its current so_ct is still the refused "NUMBER-TOO-LONG-FOR-THE-COLUMN";
- its original version is "0001".

That original value is the same one the SQL check after the block expects in the database. This pins the contract that a refused save hands the user back the value to correct. It also pins that the row's original version still matches what is stored, so a later corrected save can find it.

Take the refused-save test run after the save test. Today SaveData sees vl.curVoucherID equal to "LDC000000009" while saving LDC000000001. With the change it sees "LDC000000001" during the save, and afterwards the static is back to the value it had before. For the save test, if SaveData left the deleted ln 2 row pending as Deleted, the test would pass today. With the change, Assert.False(ds.HasChanges()) fails right after the second save.

Nothing outside the tests changes. No production name moves, the assertions that exist stay as they are, and the SQL checks after each save test's App.Ui block are untouched. Those checks run outside the wrapper, which is fine, because they query the database through app and do not save anything.

The file's opening comment describes how the tests work. It gains a sentence saying that saves run with vl.curVoucherID set to the voucher they write and restored afterwards. The comment in the refused test says the row must stay modified, and it now also says with the refused value, so the comments stay true.

One edge case concerns Rows.Find for ln 2 after the second save. Once the deletion is accepted the row is detached from ct95, so Find cannot return it. If SaveData forgot AcceptChanges, the row would still count as a change, and HasChanges would already fail first. The ordering of the assertions therefore gives the clearer message for the likelier fault.

@@ -2,7 +2,9 @@
  * Drives the Inctto1 business object directly, without the form. ReadData fills a DataSet with
  * ph95 headers and their ct95 lines, and SaveData writes the DataSet's pending changes back. Each
  * call reports its outcome in Exception and AffectedRecords rather than by throwing. What reached
- * the database is checked with SQL through app once the App.Ui block has ended.
+ * the database is checked with SQL through app once the App.Ui block has ended. Saves run with
+ * vl.curVoucherID set to the voucher they write and put back afterwards, so no test depends on
+ * the voucher another test left behind or on the order the tests run in.
  */
 using System;
 using System.Data;
@@ -23,6 +25,24 @@
         private static Inctto1 Newest(int first)
         {
             return new Inctto1 { PhWhere = vl.GetPhWhere("1=1"), PhOrder = "ngay_ct DESC, so_ct DESC", CtOrder = "ln", First = first };
+        }
+
+        /// <summary>
+        /// Runs body with vl.curVoucherID set to the voucher being saved, and puts the previous
+        /// value back afterwards, even when an assertion inside body fails.
+        /// </summary>
+        private static void ForVoucher(string sttRec, Action body)
+        {
+            var previous = vl.curVoucherID;
+            vl.curVoucherID = sttRec;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                vl.curVoucherID = previous;
+            }
         }
 
         [Fact]
@@ -69,16 +89,23 @@
                     ds.Tables["ph95"].Rows.Add("LDC000000009", "LDC", "A01", DateTime.Today, DateTime.Today, "0009");
                     ds.Tables["ct95"].Rows.Add("LDC000000009", 1, DateTime.Today);
                     ds.Tables["ct95"].Rows.Add("LDC000000009", 2, DateTime.Today);
-                    vl.curVoucherID = "LDC000000009";
-                    bo.SaveData(ds);
-                    Assert.Null(bo.Exception);
-                    Assert.False(ds.HasChanges());
-                    DataRow line = ds.Tables["ct95"].Rows.Find(new object[] { "LDC000000009", 1 });
-                    line["ma_vt"] = "VT01";
-                    line["so_luong"] = 7m;
-                    ds.Tables["ct95"].Rows.Find(new object[] { "LDC000000009", 2 }).Delete();
-                    bo.SaveData(ds);
-                    Assert.Null(bo.Exception);
+                    ForVoucher("LDC000000009", () =>
+                    {
+                        bo.SaveData(ds);
+                        Assert.Null(bo.Exception);
+                        Assert.False(ds.HasChanges());
+                        DataRow line = ds.Tables["ct95"].Rows.Find(new object[] { "LDC000000009", 1 });
+                        line["ma_vt"] = "VT01";
+                        line["so_luong"] = 7m;
+                        ds.Tables["ct95"].Rows.Find(new object[] { "LDC000000009", 2 }).Delete();
+                        bo.SaveData(ds);
+                        Assert.Null(bo.Exception);
+                        // The second save settles the DataSet too: the changed line is accepted
+                        // and the deleted one is gone from ct95 instead of waiting as Deleted.
+                        Assert.False(ds.HasChanges());
+                        Assert.Equal(DataRowState.Unchanged, line.RowState);
+                        Assert.Null(ds.Tables["ct95"].Rows.Find(new object[] { "LDC000000009", 2 }));
+                    });
                 });
                 DataTable saved = app.Sql("SELECT ln, ma_vt, so_luong FROM ct95 WHERE stt_rec = 'LDC000000009'");
                 DataRow row = (DataRow)Assert.Single(saved.Rows);
@@ -99,12 +126,17 @@
                     Inctto1 bo = Newest(-1);
                     DataSet ds = bo.ReadData();
                     // A number longer than the so_ct column makes the database refuse the save.
-                    // The error must land in Exception, and the row must stay modified.
-                    ds.Tables["ph95"].Rows.Find("LDC000000001")["so_ct"] = "NUMBER-TOO-LONG-FOR-THE-COLUMN";
-                    bo.SaveData(ds);
+                    // The error must land in Exception, and the row must stay modified with the
+                    // refused value, its original still the one in the database.
+                    DataRow header = ds.Tables["ph95"].Rows.Find("LDC000000001");
+                    header["so_ct"] = "NUMBER-TOO-LONG-FOR-THE-COLUMN";
+                    ForVoucher("LDC000000001", () => bo.SaveData(ds));
                     Assert.NotNull(bo.Exception);
                     Assert.Equal(0, bo.AffectedRecords);
                     Assert.True(ds.HasChanges());
+                    Assert.Equal(DataRowState.Modified, header.RowState);
+                    Assert.Equal("NUMBER-TOO-LONG-FOR-THE-COLUMN", header["so_ct"]);
+                    Assert.Equal("0001", header["so_ct", DataRowVersion.Original]);
                 });
                 Assert.Equal("0001", app.Scalar("SELECT so_ct FROM ph95 WHERE stt_rec = 'LDC000000001'"));
             }
